When someone renames a folder in place, for example "D:\Video\Serie" to "D:\Video\Serie completa", its files are reported as not found even though they sit right next to where they were. The search should recover them as a last resort and say they came from a renamed folder. It must not guess: if the old folder still exists, or several neighbouring folders hold that file name, the result stays "not found".

Find walks a sequence of candidate paths, skips those already seen, and returns a Found for the first one that exists. When the sequence runs out it returns null. According to the class summary, the hints are learned relocations, the same path on another drive, that other drive while climbing folder levels, and the known folders of other tracks. Unless a learned relocation or a known folder already points to the new name, none of these covers a folder that kept its parent and only changed its own name. The new name cannot be built from the old path, so it has to be read from disk.

Take "D:\Video\Serie\a.mp4" after Serie becomes "Serie completa", with no learned relocation or known folder pointing there. Today the loop ends without a hit and Find gives null. With the new step, the parent "D:\Video" is listed, "Serie completa" is the only folder containing a.mp4, and Find returns that path with OldFolder "D:\Video\Serie", NewFolder "D:\Video\Serie completa" and How "carpeta renombrada". Both folders matter because the view model passes the Found to ApplyRelocation and uses MapMoved with an old and a new folder, so one hit can probably bring the rest of the folder along.

The risk is a wrong match, since names like 01.mp3 repeat across albums. I therefore want two conditions. The old folder must be gone, because if it is still there it was not renamed. And exactly one neighbour may hold the name: if "D:\Música\Disco 1" is missing while "Disco 2" and "Disco 3" both contain 01.mp3, the answer is null, as it is today. A single neighbour with a coincidental name can still be taken for the renamed folder. I accept that for a last resort, and the distinct How text lets a caller tell this case apart.

That uniqueness rule is why I do not simply feed the neighbours in as more candidates: the loop takes the first one that exists and would never notice a second. Running the step after the loop also means that whatever the existing hints find today is still returned first, with the same values. The listing stays at one level below the parent, and the token is checked for each neighbour, so a parent with many folders can still be cancelled. A folder that is itself a drive root has no parent and gives null. An unplugged drive makes the listing throw, and that has to be caught and count as not found, in keeping with the fault tolerance the class promises. The class summary calls the known folders the last hint, so its wording has to change too.

Tests should pin down a renamed folder with its four returned values, two neighbours with the same file name giving null, an old folder that still exists giving null even with a matching neighbour, and a missing parent giving null without an exception. One more case should check that a learned relocation wins over a matching neighbour.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Localiza un archivo del que se perdió la pista porque lo movieron. Las pistas de búsqueda van en orden:
 /// primero las reubicaciones ya aprendidas; después el mismo camino en otra unidad; después la otra unidad
-/// subiendo niveles de carpeta; en último lugar, las carpetas conocidas de otras pistas.
+/// subiendo niveles de carpeta; después las carpetas conocidas de otras pistas; en último lugar, la propia
+/// carpeta renombrada en su sitio.
 /// <para>Todo síncrono y tolerante a fallas: una unidad desconectada puede tirar IOException, y una
 /// excepción en un iterador lazy aborta toda la búsqueda — por eso todo paso por unidad que pueda no
 /// existir está dentro de try/catch.</para>
@@ -49,7 +50,33 @@
             // relocation.
             if (Exists(candidate)) return new Found(candidate, folder, Path.GetDirectoryName(candidate) ?? "", how);
         }
-        return null;
+        // Last resort, outside Candidates because it has to look at every neighbour before trusting one.
+        return FindInRenamedFolder(folder, name, token);
+    }
+
+    /// <summary>La carpeta renombrada en su sitio: si la original ya no existe, busca el archivo en las
+    /// carpetas vecinas. Solo vale si lo tiene una única vecina; con dos o más no se adivina y se
+    /// devuelve null.</summary>
+    private static Found? FindInRenamedFolder(string folder, string name, CancellationToken token)
+    {
+        try
+        {
+            // A drive root has no parent, and a folder that is still there was not renamed.
+            var parent = Path.GetDirectoryName(folder);
+            if (string.IsNullOrEmpty(parent) || Directory.Exists(folder)) return null;
+
+            string? match = null;
+            foreach (var dir in Directory.EnumerateDirectories(parent))
+            {
+                if (token.IsCancellationRequested) return null;
+                if (!Exists(Path.Combine(dir, name))) continue;
+                // Common names such as "01.mp3" repeat across albums: a second hit makes it ambiguous.
+                if (match is not null) return null;
+                match = dir;
+            }
+            return match is null ? null : new Found(Path.Combine(match, name), folder, match, "carpeta renombrada");
+        }
+        catch { return null; } // Unidad desconectada o carpeta madre ausente.
     }
 
     /// <summary>Aplica un movimiento sobre una ruta, tolerante en la forma de las barras. El chequeo de
